The title menu reads the pad as held buttons rather than presses. Holding the D-pad or A replays the select or laser sound on every update. The clicked box is set and cleared again on the first update of a press, so it flickers. While one item's half-second countdown runs, the player can move and confirm the other item too, which starts both countdowns at once. Each press should count once. The left stick should move the selection like the D-pad. Once an item is confirmed, its box should stay clicked and the menu should ignore input until the countdown ends.

Today the Controls region in Update reads the controlling pad into currPadState and acts on IsButtonDown for DPadUp, DPadDown and A. None of these checks compares against the previous update, so they fire on every update the button is held. Holding DPadDown for ten updates calls selectInstance.Play() ten times and sets selectedMIndex to 1 ten times. Holding A on Play Game calls laserInstance.Play() and sets currentDelayState1 to startDelay on every update of the hold. Since delay1 only re-arms at 0.5 while the state is delayNull, this does not restart the countdown, but it does hammer the sound.

The clicked box comes from two competing checks. The A check sets box1Clicked to true. A few lines later, the check on prevPadState.IsButtonUp(Buttons.A) clears it whenever the previous update had A up. On the first update of a press, the box is therefore set and then cleared in the same update. It shows as clicked only from the second held update until one update after release. A quick tap either never shows the clicked box or shows it for just two frames, even though the countdown that follows exists precisely so the clicked box can be seen.

The more serious gap is that nothing stops input once a choice is made. Suppose the player is on Play Game and presses A. currentDelayState1 becomes startDelay and delay1 starts draining from 0.5. If they then press DPadDown and A within that half second, currentDelayState2 also becomes startDelay. Both countdowns run together. Whichever started first wins: if Play was first, its block resets both states to delayNull and moves to the load screen, so the Quit sound and box were shown for nothing. If Quit was first, Game.Exit() fires even though the player last asked to play. Both states are public statics, which makes this cross-talk even easier to reach.

I want every input to count on the update its button goes down. That means comparing currPadState against prevPadState, which the class already keeps and saves at the end of the IndexSet block. I'll wrap that in a small private WasPressed(Buttons) helper that returns true only when the button is down now and was up on the previous update. The release check that clears the box then has no job left, and I'll drop it.

For the locking, I'll add a private SelectionLocked property. It is true while either currentDelayState1 or currentDelayState2 is startDelay. I considered adding a separate boolean for the lock, but the delay states already say exactly this. The Play countdown block already resets both to delayNull when it finishes, so a derived property cannot drift out of step with the countdowns. The whole block of navigation and confirmation runs only when SelectionLocked is false.

I'll restructure the controls into one path. Up and down are handled first, then a single A press confirms whichever item is selected after any movement on that update. Currently a Down and A on the same update while on Play Game confirms Play, moves to Quit, and then confirms Quit too. With the new order, that update moves to Quit and confirms only Quit, which matches what the player is pointing at when the press lands. Pressing Up and Down together still leaves the index at 1, as before, because Down is processed second.

Left stick navigation comes almost for free. The Buttons enum has LeftThumbstickUp and LeftThumbstickDown, and GamePadState.IsButtonDown accepts them, so WasPressed works unchanged. Pushing the stick down counts once, when it crosses into the down direction, and nothing more until it comes back. That also avoids the problem a raw thumbstick reading would have, where selection would churn on every update.

With input locked during the countdown, I can simply leave box1Clicked or box2Clicked true from the confirming press. In the Play countdown block I'll clear box1Clicked alongside the other resets, so a later return to the menu draws the normal box again. The Quit path ends in Game.Exit(), so box2Clicked needs no reset. Draw already chooses textures purely from these two flags, so it needs no change.

One edge case is the update where the pad is chosen. Before IndexSet is true, prevPadState is never written, so it is the default state with every button up. If the player happened to hold A while pressing Start, the first menu update would count A as a fresh press and could start the game at once. I'll set prevPadState to that pad's state inside the polling loop, at the moment the pad is chosen. Since later iterations overwrite earlier ones, prevPadState ends up matching the pad that actually won, as the existing comment about the highest index describes. In that same update currPadState is read from that pad too, so nothing counts as pressed until a button actually changes.

Returning from gameplay is another case. Update is probably not called while the game runs, so prevPadState will still hold the last menu update's reading. That reading is from the update when delay1 ran out, and input was locked then. A button already down on return counts as a press only if it was up on that final menu update. Before, any held A on return counted regardless, so this is no worse.

Several comments have to follow the code. The file header should say the left stick also navigates, that each press counts once, and that confirming an item locks the menu. The comment on the Play countdown block should mention that the clicked box is cleared. The closing comment on prevPadState talks about "the release check above", which will no longer exist, so it should speak of press detection instead. The comment on the box flags should say how long they stay set.

Nothing that other code relies on changes shape. The delay enums, the static currentDelayState1 and currentDelayState2, delay1, delay2, box1Clicked, box2Clicked and SelectedMenuIndex keep their names and types. The construction, LoadContent, Update and Draw calls elsewhere in the program are untouched. A test that sets currentDelayState2 back to delayNull still compiles and now also unlocks the menu, which is what a reset should do.

Tests should pin down several behaviours. Holding DPadDown across several updates leaves selectedMIndex at 1 and plays the select sound only once. A single A press on Play Game sets box1Clicked and keeps it set on the following updates even after A is released, until delay1 runs out. After A on Play Game, a DPadDown and A press in the next few updates leaves currentDelayState2 at delayNull and selectedMIndex at 0. Once delay1 passes zero, currScreen becomes LoadScreen and box1Clicked is false.

Two more cases are worth covering. Holding A at the moment Start chooses the pad should not start any countdown. A press of LeftThumbstickDown should move the selection exactly like DPadDown.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: it waits for Start on any of four pads to choose the controlling pad,
- * then lets that pad pick Play Game or Quit with the D-pad and A. Choosing an item starts a
+ * then lets that pad pick Play Game or Quit with the D-pad or left stick and A. Each press counts
+ * once, however long the button is held. Choosing an item locks the menu and starts a
  * half-second countdown, so the clicked box and laser sound show before the game switches to the
  * load screen or exits. LoadContent must run before Update or Draw, because both use the font,
  * textures and sound instances it creates. Update positions the menu that Draw renders, and while
@@ -35,7 +36,8 @@
 
         SoundEffectInstance selectInstance;
 
-        //boolean to determine if player clicked on a box
+        //boolean to determine if player clicked on a box; it stays set from the confirming
+        //press until that item's countdown ends
         public bool box1Clicked = false;
         public bool box2Clicked = false;
 
@@ -109,6 +111,10 @@
                     {
                         LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, (PlayerIndex)i);
                         GamePlay.IndexSet = true;
+
+                        // Start from this pad's current state, so a button already held while
+                        // choosing the pad does not count as a menu press.
+                        prevPadState = GamePad.GetState((PlayerIndex)i);
                     }
                 }
             }
@@ -145,67 +151,58 @@
                 //player one controller
                 currPadState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
 
-                if (currPadState.IsButtonDown(Buttons.DPadUp))
-                {
-                    selectInstance.Play();
-                    selectedMIndex = 0;
-                }
-
-                //laser sound effect when the A button is pressed
-                if (currPadState.IsButtonDown(Buttons.A) && (selectedMIndex == 0))
-                {
-                    laserInstance.Play();
-                    box1Clicked = true;
-
-                    //if the selection was clicked and we are in delayNull state
-                    currentDelayState1 = MainMenu.delayState1.startDelay;
-                }
-
-                // Checks the A state from the previous update. On the first update of a press, the
-                // box is set and then cleared again here; it stays highlighted from the second
-                // held update until one update after release.
-                if (prevPadState.IsButtonUp(Buttons.A) && (selectedMIndex == 0))
-                {
-                    box1Clicked = false;
-                }
-
+                // Input only counts on the update a button goes down, so holding a direction or A
+                // does not replay the sounds every update. Once either item is confirmed, the menu
+                // is locked until its countdown ends, so the other item cannot also be chosen.
+                if (!SelectionLocked)
+                {
+                    if (WasPressed(Buttons.DPadUp) || WasPressed(Buttons.LeftThumbstickUp))
+                    {
+                        selectInstance.Play();
+                        selectedMIndex = 0;
+                    }
+
+                    if (WasPressed(Buttons.DPadDown) || WasPressed(Buttons.LeftThumbstickDown))
+                    {
+                        selectInstance.Play();
+                        selectedMIndex = 1;
+                    }
+
+                    //laser sound effect when the A button is pressed; it confirms the item
+                    //selected after any movement on this update
+                    if (WasPressed(Buttons.A))
+                    {
+                        laserInstance.Play();
+
+                        if (selectedMIndex == 0)
+                        {
+                            box1Clicked = true;
+                            currentDelayState1 = MainMenu.delayState1.startDelay;
+                        }
+                        else
+                        {
+                            box2Clicked = true;
+                            currentDelayState2 = MainMenu.delayState2.startDelay;
+                        }
+                    }
+                }
 
                 // When the Play countdown ends, the pause and return flags are cleared, the
-                // explosion is hidden, and both delay states go back to delayNull, so the next
-                // Update re-arms delay1 at 0.5 before the load screen takes over.
+                // explosion is hidden, the clicked box is cleared, and both delay states go back
+                // to delayNull, unlocking the menu, so the next Update re-arms delay1 at 0.5
+                // before the load screen takes over.
                 if (delay1 <= 0)
                 {
                     //reset delay incase player returns to main menu
                     GamePlay.ReturnToMainMenu = false;
                     GamePlay.GamePaused = false;
                     particleSys.ExplosionMM.Visible = false;
+                    box1Clicked = false;
                     currentDelayState1 = delayState1.delayNull;
                     currentDelayState2 = delayState2.delayNull;
                     GameControl.currScreen = GameControl.Screen.LoadScreen;
                 }
 
-                //----
-                if (currPadState.IsButtonDown(Buttons.DPadDown))
-                {
-                    selectInstance.Play();
-                    selectedMIndex = 1;
-                }
-
-                //laser sound effect when the A button is pressed
-                if (currPadState.IsButtonDown(Buttons.A) && (selectedMIndex == 1))
-                {
-                    laserInstance.Play();
-                    box2Clicked = true;
-
-                    //if the selection was clicked and we are in delayNull state
-                    currentDelayState2 = MainMenu.delayState2.startDelay;
-                }
-
-                if (prevPadState.IsButtonUp(Buttons.A) && (selectedMIndex == 1))
-                {
-                    box2Clicked = false;
-                }
-
                 // The Quit countdown ends the game, with no other state reset first.
                 if (delay2 <= 0)
                 {
@@ -218,7 +215,7 @@
                     particleSys.ExplosionMM.Visible = true;
                     particleSys.ExplosionMM.AddParticles(new Vector2(Game.GraphicsDevice.PresentationParameters.BackBufferWidth / 2, 0));
                 }
-                // Saved only after the pad is chosen, so the release check above always compares
+                // Saved only after the pad is chosen, so press detection above always compares
                 // against the last polled update of that pad.
                 prevPadState = currPadState;
             }
@@ -229,6 +226,26 @@
         SoundEffectInstance laserInstance;
 
         #endregion
+
+        /// <summary>
+        /// True while either menu item's countdown is running, so no further menu input is taken.
+        /// </summary>
+        bool SelectionLocked
+        {
+            get
+            {
+                return currentDelayState1 == delayState1.startDelay
+                    || currentDelayState2 == delayState2.startDelay;
+            }
+        }
+
+        /// <summary>
+        /// True only on the update the button goes down on the controlling pad.
+        /// </summary>
+        bool WasPressed(Buttons button)
+        {
+            return currPadState.IsButtonDown(button) && prevPadState.IsButtonUp(button);
+        }
 
         public void Draw(GameTime gameTime, Game Game)
         {
